The logon task can outlive the copy of the program that registered it. If the executable is moved, or an older copy registered the task, the task still exists and can still be started. The only check is whether a task with the right name exists, so the request to run it succeeds even though it launches a stale or missing executable. Before running the task, confirm that its registered action still launches this executable with `--tray`. Refuse to run it when it does not. Also log when a freshly created task cannot be confirmed.

Today the class knows about the scheduled task only by name. `GorevVarMi` runs `/query /tn "DPIKalkan"` and treats exit code 0 as "the task is there". `GoreviCalistir` runs `/run /tn "DPIKalkan"` and treats exit code 0 as "the program was started". Neither looks inside the task definition. `Kur` writes `Assembly.GetExecutingAssembly().Location` into the `<Command>` element, but nothing ever reads that value back.

The program uses these two calls together: it checks `Baslangic.GorevVarMi() && Baslangic.GoreviCalistir()`. If that is true, it probably assumes the background copy has been started and steps aside. That assumption breaks when the task was registered from somewhere else.

Here is a concrete case. The user first ran the program from `C:\Indirilenler\DPIKalkan.exe` and enabled start at logon. Later they moved it to `C:\Araclar\DPIKalkan\DPIKalkan.exe`. The task still names the old path. `GorevVarMi` returns true, and `schtasks /run` returns 0 because it only asks the scheduler to start the action. The launch failure happens afterwards, inside the scheduler, where the caller never sees it. So `GoreviCalistir` returns true, and nothing starts. The same holds when an older build at another path registered the task: that older build is the one that starts.

I want the task's action checked before it is run. `schtasks /query /tn "DPIKalkan" /xml` prints the registered definition. It is in the same task schema namespace that `Kur` writes, so I can read `Actions/Exec/Command` and `Arguments` from it.

I add a private `GorevEylemi` that does this query through the existing `Schtasks` helper and returns false on a non-zero exit code. It trims the output to the span between the first `<` and the last `>`. That matters because `Schtasks` appends standard error after standard output, and the output may begin with a byte-order mark. It then loads the text into an `XmlDocument` with a namespace manager for the task namespace. The command comes back without surrounding quotes, since `Kur` wraps the path in quotes, and the arguments come back trimmed.

I use `System.Xml` instead of searching for the `<Command>` substring. The path was written through `SecurityElement.Escape`, so a path containing `&` comes back as `&amp;` in raw text. A real XML reader undoes that without my writing an unescape routine. It needs one new `using System.Xml;`.

The comparison lives in a new public `GorevGuncelMi`. It expands environment variables in the stored command, in case the task was edited by hand to use `%ProgramFiles%` or similar. It runs both sides through `Path.GetFullPath`, compares them case-insensitively as Windows paths are, and requires the arguments to be exactly `--tray`. Any exception becomes false, matching how the other public methods here swallow failures. An empty command makes `GetFullPath` throw, which also lands on false.

The current executable's path now comes from a small `ExeYolu` helper, and `Kur` uses the same helper. That way the value written and the value compared go through the same normalisation. `Assembly.Location` is already absolute, so what `Kur` writes does not change in practice.

I considered changing `GorevVarMi` itself to mean "exists and is current". The tests assert it is false before `Kur` and true after, and the settings screen uses it to show whether start at logon is on. A task pointing at an old path is still a task the user may want to see and remove. So `GorevVarMi` keeps its meaning.

The gate goes into `GoreviCalistir`, the one place where a stale action does harm. When `GorevGuncelMi` is false, it logs through `Gunluk.Yaz` and returns false without calling `/run`. In the example above, the query returns a command of `C:\Indirilenler\DPIKalkan.exe`. That does not match `C:\Araclar\DPIKalkan\DPIKalkan.exe`, so `GoreviCalistir` now returns false. The caller's condition fails and the program probably goes on to run itself instead of assuming a background copy exists. When the paths match, the behaviour is exactly as before: the same `/run` call, with true on exit code 0.

`Kur` also gets a read-back. After a successful `/create`, it calls `GorevGuncelMi` and writes a log line if the definition cannot be confirmed. This catches output that cannot be parsed, or an exe path whose characters do not survive the console encoding. The latter is possible because `Schtasks` decodes standard output as UTF-8, though what schtasks actually emits for non-ASCII paths still has to be checked. The return value of `Kur` stays `k == 0`, so the `--kur` style exit code and the settings toggle keep their meaning. I update the header comment to describe the read-back.

Some edge cases. A task with several `Exec` actions is judged by the first one, which is the only one `Kur` ever writes. A task the current user is not allowed to query gives a non-zero code, so `GoreviCalistir` refuses to run it, where before the run would most likely have failed too. The extra query adds a second schtasks call before each run. It happens on the startup path only and runs without a window.

A test should pin down the round trip: after `Kur`, `GorevGuncelMi` is true and `GoreviCalistir` still succeeds. After `Sil`, `GorevGuncelMi` is false. Ideally there is also a case that registers the same name with a different command path and asserts that `GorevGuncelMi` and `GoreviCalistir` both return false while `GorevVarMi` stays true.

@@ -3,7 +3,9 @@
  * user's logon. Schtasks is the one helper: it runs schtasks.exe without a window and returns its
  * output and exit code. Query, run, create and delete each pass an argument string to it and treat
  * exit code 0 as success. Kur writes the task definition to a temporary XML file, registers it and
- * then deletes the file. Failures become false or are ignored rather than thrown.
+ * then deletes the file. Before the task is run, its registered action is read back with
+ * /query /xml and compared with this executable, so a task left by a moved or older copy is not
+ * started. Failures become false or are ignored rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Security;
 using System.Security.Principal;
 using System.Text;
+using System.Xml;
 
 namespace DPIKalkan
 {
@@ -38,15 +41,68 @@
             }
         }
 
+        // The path Kur writes into the task. Both the writer and the comparison go through here so
+        // they agree on the form of the path.
+        private static string ExeYolu()
+        {
+            return Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+        }
+
+        // Reads the registered task back and returns the command and arguments of its first Exec
+        // action. Returns false when the task is missing or has no Exec action.
+        private static bool GorevEylemi(out string komut, out string argumanlar)
+        {
+            komut = null; argumanlar = null;
+            int k; string ciktı = Schtasks("/query /tn \"DPIKalkan\" /xml", out k);
+            if (k != 0) return false;
+            // Standard error is appended after the document and a byte order mark may precede it,
+            // so only the span from the first '<' to the last '>' is parsed.
+            int bas = ciktı.IndexOf('<');
+            int son = ciktı.LastIndexOf('>');
+            if (bas < 0 || son < bas) return false;
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ciktı.Substring(bas, son - bas + 1));
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("t", "http://schemas.microsoft.com/windows/2004/02/mit/task");
+            XmlNode exec = doc.SelectSingleNode("/t:Task/t:Actions/t:Exec", ns);
+            if (exec == null) return false;
+            XmlNode c = exec.SelectSingleNode("t:Command", ns);
+            XmlNode a = exec.SelectSingleNode("t:Arguments", ns);
+            // Kur wraps the path in quotes; the XML reader has already undone the escaping.
+            komut = c == null ? "" : c.InnerText.Trim().Trim('"');
+            argumanlar = a == null ? "" : a.InnerText.Trim();
+            return true;
+        }
+
         public static bool GorevVarMi()
         {
             try { int k; Schtasks("/query /tn \"DPIKalkan\"", out k); return k == 0; }
             catch { return false; }
         }
 
+        // True only when the task exists and its action starts this executable with --tray.
+        public static bool GorevGuncelMi()
+        {
+            try
+            {
+                string komut, argumanlar;
+                if (!GorevEylemi(out komut, out argumanlar)) return false;
+                komut = Environment.ExpandEnvironmentVariables(komut);
+                return string.Equals(Path.GetFullPath(komut), ExeYolu(), StringComparison.OrdinalIgnoreCase)
+                    && argumanlar == "--tray";
+            }
+            catch { return false; }
+        }
+
         public static bool GoreviCalistir()
         {
-            try { int k; Schtasks("/run /tn \"DPIKalkan\"", out k); return k == 0; }
+            try
+            {
+                // A task registered from another location would start an old or missing copy, and
+                // /run would still report success, so such a task is not run at all.
+                if (!GorevGuncelMi()) { Gunluk.Yaz("Görev başka bir programı gösteriyor, çalıştırılmadı."); return false; }
+                int k; Schtasks("/run /tn \"DPIKalkan\"", out k); return k == 0;
+            }
             catch { return false; }
         }
 
@@ -58,7 +114,7 @@
                 // The fully qualified account name is used for both the trigger and the principal.
                 // The task therefore fires only at this user's logon and runs as them.
                 using (WindowsIdentity id = WindowsIdentity.GetCurrent()) kullanici = id.Name;
-                string exe = Assembly.GetExecutingAssembly().Location;
+                string exe = ExeYolu();
                 // The user name and exe path pass through SecurityElement.Escape, so characters
                 // such as & or < cannot break the XML. The logon trigger waits 5 seconds.
                 // HighestAvailable runs the task elevated when the account has admin rights.
@@ -104,6 +160,9 @@
                 // registration.
                 try { File.Delete(yol); } catch { }
                 if (k != 0) Gunluk.Yaz("Görev kurulamadı: " + ciktı);
+                // A successful create is read back once. A definition that cannot be confirmed is
+                // logged, but the result still depends only on the exit code.
+                else if (!GorevGuncelMi()) Gunluk.Yaz("Görev kuruldu ancak eylemi doğrulanamadı.");
                 return k == 0;
             }
             catch (Exception e) { Gunluk.Yaz("Görev kurulamadı: " + e); return false; }
